ComputeCollisions in PoseSolver2 is harder to follow than its work warrants. Preparing matrix caches takes two loops over the same frames, the second one far from the first, at the end of a long camera branch. The steps for rendering through one camera are written out twice, once for all cameras and once for the current one. The constructor also looks up the current frame again for every value it sets. Please remove this repetition so each step is stated once, keeping costs, camera order, brightness and matrix caches exactly as they are today.

ComputeCollisions opens with a loop that gives every frame without a pose the character's current absolute pose. Then comes a nested block: when the camera is not fixed it renders, through all cameras or only the current one, and when it is fixed a second loop converts each posed frame with ToAbsolutePose. Only after all of that do the cost components run. The logic is right, but its shape hides how little happens.

The two loops are really one decision per frame. The first tests pose == null, the second tests pose != null, and both write matrixCache. No frame can match both tests, so the outcomes never compete. Because the rendering code sits between them, a reader has to hold the first loop in mind for some thirty lines before seeing what posed frames get in fixed-camera mode.

The rendering half has its own repetition. Both the all-cameras path and the single-camera path set brightness, set cameraIndex and call RenderFrames, in that order. They differ only in the two values. If rendering through one camera ever needs another setting, it has to be added in both places, and forgetting one would make UseAllCameras change more than the choice of cameras. That is the risk I most want to take away.

The frame pass becomes a single loop: a null pose gets currentAbsolutePose, and otherwise, if IsFixedCamera is set, the frame gets its own converted pose. I keep the else tied to IsFixedCamera instead of converting posed frames always. Without a fixed camera the present code leaves them to the rendering, which probably fills their caches itself, and converting them here as well would at best be wasted work.

For rendering I add two private methods. RenderCamera takes the frames, a camera index and a brightness, and holds the three renderer steps. RenderCameras chooses which cameras to use. ComputeCollisions is then left with the frame pass and a two-line condition ahead of the cost components, which matches the order in which things actually happen.

I did consider folding both camera paths into one loop with a computed start and end index. It is shorter, but the brightness expression would then need to check UseAllCameras as well as CameraWeights, since the single-camera path ignores the weights and always uses 1.0f. Two explicit calls to one helper show that difference openly, so I prefer them. The early return for the single camera also keeps the nesting flat.

Take UseAllCameras true, two cameras and CameraWeights of 0.5 and 0.25. Today the loop sets brightness 0.5 with cameraIndex 0 and renders, then 0.25 with cameraIndex 1 and renders. Afterwards RenderCameras calls RenderCamera with 0 and 0.5, then with 1 and 0.25, so the renderer sees the same values in the same order. With CameraWeights null both calls get 1.0f, as now. With UseAllCameras false and CurrentCameraIndex 1, there is one render at index 1 and brightness 1.0f before and after, even though a weight of 0.25 exists for that camera.

Now take a fixed camera and two frames, the first without a pose and the second with a pose P. Today the first loop gives frame 0 the current absolute pose and skips frame 1; the second loop skips frame 0 and gives frame 1 the result of ToAbsolutePose(P). The merged loop reaches the same two caches in one pass. If the camera is not fixed, frame 0 is still filled before any rendering starts and frame 1 is still untouched at that point.

One ordering detail does shift. With a fixed camera, conversions of posed frames now alternate with assignments to frames without a pose, where before all the latter came first. The current pose is still converted once, ahead of the loop, so this matters only if ToAbsolutePose hands back a buffer it reuses. The present code already stores several of its results side by side in different frames, so it probably returns a fresh array each time.

A CameraWeights array that is too short keeps failing at the same moment. The weight is read as an argument just before the camera is rendered, so earlier cameras have already been drawn when the index goes out of range, just as today. I also keep model.Cameras.Count in the loop condition. GetOutputTexture explains that cameraIndex can be left on the last camera of the all-cameras loop; that loop still exists and still ends there, so the comment holds.

In the constructor, GetCurrentFrame is called three times to fill two members. I fetch the frame once after SetCurrentFrame and work on that local. I do not fill the new AnimationFrame before passing it in, although that would read well, because it would change what the components receive at the moment SetCurrentFrame runs. Since the result of GetCurrentFrame can have its members assigned directly, AnimationFrame is a reference type, so the local is the same object and not a copy. The opening comment of the file also needs to describe the single pass over the frames.

A test should pin down the sequence of index and brightness values given to the renderer for three cases: all cameras with weights, all cameras without them, and the single camera with weights present. A second test should run a mixed batch with a fixed camera and check that frames without a pose share the current absolute pose while posed frames get their own. Comparing the results array for the same frames before and after would cover the rest, as the cost components still start from the same prepared frames.

@@ -2,9 +2,10 @@
  * Combines several cost components into one evaluator for batches of candidate animation frames.
  * The constructor builds each component from the same model and seeds the current frame with the
  * bind pose. SetCurrentFrame forwards the frame to five components but not to footSlideTerm or
- * poseScorer. ComputeCollisions first fills matrix caches, either by rendering through one or all
- * cameras or, with a fixed camera, by converting poses directly. It then lets each component write
- * into the shared results array and folds in the render results last.
+ * poseScorer. ComputeCollisions first fills matrix caches in one pass over the frames, which with
+ * a fixed camera includes converting posed frames directly; otherwise rendering through one or all
+ * cameras prepares those. It then lets each component write into the shared results array and folds
+ * in the render results last.
  */
 using telriNor.CharacterAnimation;
 using Microsoft.Xna.Framework;
@@ -49,8 +50,9 @@
         // The frame goes through SetCurrentFrame so every forwarded component receives it; pose
         // and matrix cache are then filled through GetCurrentFrame.
         SetCurrentFrame(new AnimationFrame());
-        GetCurrentFrame().pose = character.BindPose.Clone();
-        GetCurrentFrame().matrixCache = character.ToAbsolutePose(GetCurrentFrame().pose);
+        var currentFrame = GetCurrentFrame();
+        currentFrame.pose = character.BindPose.Clone();
+        currentFrame.matrixCache = character.ToAbsolutePose(currentFrame.pose);
     }
 
     public override Texture2D[] GetRenderTargets()
@@ -91,48 +93,19 @@
     public override void ComputeCollisions(AnimationFrame[] frames, double[] results)
     {
         // Computed once; frames without a pose take the character's current pose as their matrix
-        // cache, so later steps have matrices for every frame.
+        // cache. Posed frames are converted here only with a fixed camera; otherwise they are left
+        // to the rendering below.
         var currentAbsolutePose = character.ToAbsolutePose(character.CurrentPose);
         for (int j = 0; j < frames.Length; j++)
         {
             if (frames[j].pose == null)
                 frames[j].matrixCache = currentAbsolutePose;
+            else if (IsFixedCamera)
+                frames[j].matrixCache = character.ToAbsolutePose(frames[j].pose);
         }
 
-        // Only this branch renders; in fixed-camera mode posed frames get their matrix cache from
-        // ToAbsolutePose below instead.
         if (!IsFixedCamera)
-        {
-            if (UseAllCameras)
-            {
-                for (int j = 0; j < model.Cameras.Count; j++)
-                {
-                    // Each camera's brightness comes from CameraWeights[j], or is 1 when no
-                    // weights are set.
-                    if (CameraWeights != null)
-                        cameraRenderer.brightness = CameraWeights[j];
-                    else
-                        cameraRenderer.brightness = 1.0f;
-                    cameraRenderer.cameraIndex = j;
-                    cameraRenderer.RenderFrames(frames);
-                }
-            }
-            else
-            {
-                // The single-camera path uses model.CurrentCameraIndex at full brightness.
-                cameraRenderer.brightness = 1.0f;
-                cameraRenderer.cameraIndex = model.CurrentCameraIndex;
-                cameraRenderer.RenderFrames(frames);
-            }
-        }
-        else
-        {
-            for (int j = 0; j < frames.Length; j++)
-            {
-                if (frames[j].pose != null)
-                    frames[j].matrixCache = character.ToAbsolutePose(frames[j].pose);
-            }
-        }
+            RenderCameras(frames);
 
         // These components run after the matrix caches are prepared, and all of them share the
         // same results array.
@@ -156,6 +129,30 @@
         }
     }
 
+    void RenderCameras(AnimationFrame[] frames)
+    {
+        if (!UseAllCameras)
+        {
+            // The single-camera path uses model.CurrentCameraIndex at full brightness.
+            RenderCamera(frames, model.CurrentCameraIndex, 1.0f);
+            return;
+        }
+
+        for (int j = 0; j < model.Cameras.Count; j++)
+        {
+            // Each camera's brightness comes from CameraWeights[j], or is 1 when no weights are
+            // set.
+            RenderCamera(frames, j, CameraWeights != null ? CameraWeights[j] : 1.0f);
+        }
+    }
+
+    void RenderCamera(AnimationFrame[] frames, int cameraIndex, float brightness)
+    {
+        cameraRenderer.brightness = brightness;
+        cameraRenderer.cameraIndex = cameraIndex;
+        cameraRenderer.RenderFrames(frames);
+    }
+
     public override Texture2D GetOutputTexture()
     {
         // ComputeCollisions can leave cameraIndex on the last camera of the all-cameras loop, so
